Turning on random rotation, scale or position overwrites all three axes of a target. There is no way to vary just one axis and leave the others as they were placed. Giving props a random heading wipes out any tilt they were set up with, and scattering them in x and z forces their height to a fixed number too. Let users choose, separately for scale, rotation and position, which axes are randomized, with the remaining axes keeping each target's own current value in the chosen space. Uniform draws should still work on the chosen axes, and existing setups must behave exactly as they do now.

The three randomizing methods share one shape. Each draws a full Vector3 between its min and max, optionally copies x over the other two axes, and assigns the whole vector to the transform. Nothing in that path looks at what the target had before. Whatever scale, angles or position was authored in the scene is gone on all three axes as soon as the matching method runs, whichever axis the user actually cares about.

The obvious workaround is to set min and max equal on the axes that should stay put. That pins an axis to one constant, which is not the same as keeping it. With several targets, each at its own height or with its own tilt, one constant cannot be right for all of them. The defaults make it worse: min and max are both Vector3.one, so an axis nobody thought about ends up at 1 rather than being left alone.

Take a target with local angles (10, 0, 5), a rotation min of (1, 0, 1) and a max of (1, 360, 1), where the user only wants a random heading. If y draws 200, the present code assigns (1, 200, 1) and the tilt of 10 and 5 is lost. With x and z switched off, the assigned angles become (10, 200, 5), give or take float rounding when Unity reports the current angles. That is the result someone scattering props expects.

I want one on/off switch per axis for each of the three properties, nine booleans in all, and every one defaults to true. They match the way the component is already configured, through plain public flags such as scaleUniform and rotationLocal. A Vector3 used as a mask would need fewer fields, but it invites values such as 0.5 that mean nothing here, and it reads poorly beside the existing booleans.

Another option is to treat equal min and max as a request to keep the axis. I reject it because it silently changes the meaning of configurations that are valid today. Someone who sets both to 1 to force a scale of 1 gets exactly that now and should go on getting it. Drawing offsets relative to the current value is also tempting, but calling such a method repeatedly would make targets wander, and it answers a different question from the one of leaving an axis alone.

The selection itself belongs in one small private helper. It starts from the current vector and takes the drawn component for each axis that is on. All three properties need the same rule, and writing it three times would invite the versions to drift apart. When all three switches are true, the helper returns exactly the drawn vector, so the assigned value is the one assigned today.

The uniform options need a clear rule once axes can be off. At present the drawn x value is copied to all three axes, and I keep that step as it is, ahead of the selection. The x range therefore drives a uniform draw even when x itself is switched off, and the shared value lands only on the axes that are on. The comment in RandomizeScale says the value appears on all three axes, which stops being true in general, so it has to be reworded along with the header description.

A uniform scale shows this well. Suppose a target has scale (1, 4, 1), the range is min (1, 2, 2) to max (3, 5, 5), and x draws 2.5. Today the result is (2.5, 2.5, 2.5). With y switched off it becomes (2.5, 4, 2.5), so the footprint varies while the height is kept. With only x switched off, the same draw gives (1, 2.5, 2.5), still taken from the 1 to 3 range.

Kept values have to come from the same space the result is written in. For rotation and position the local flag already chooses between the local and world properties, so each branch should read the very property it then assigns. Mixing them would move a child of an offset parent on the axis that was supposed to stay. Scale has no such choice: both branches of the existing scaleUniform test assign the same localScale, so that test can collapse into a single assignment.

Rotation has one subtlety. Unity stores a quaternion and derives the Euler angles from it, so the angles I read back may not be the numbers typed into the inspector. A local rotation entered as (100, 0, 0) can read as (80, 180, 180), which is the same orientation. Replacing y there still preserves the tilt, since the kept x and z describe it together, but the resulting heading is offset by 180 from what the inspector number suggests. Over a full-circle range that hardly matters, though it deserves a comment beside the code.

Switching off all three axes of a property should leave the target untouched. Letting the helper run would give the current vector back, but for rotation that still means a trip through Euler angles and a write of a possibly slightly different quaternion. Returning early when no axis is on avoids that and makes the meaning obvious. It also skips the draw, which is a new situation with no existing behaviour to protect.

When at least one axis is on, I keep drawing all three components, including the ones that go unused. RandomVector3 stays as it is, so a project that seeds Unity's random state sees the same sequence with the default settings. Toggling a single axis also does not shift the values the remaining axes receive, which helps when comparing layouts. The cost is one or two unused random numbers per call, which is negligible.

For saved scenes, Unity leaves a field that is absent from the stored data at its initializer, so components saved earlier should load with every axis on. That is why true has to be the initial value and why the switches are phrased as axes to randomize. The existing fields keep their names and types. The list methods are there for editor tooling, and a custom inspector that draws fields by hand probably exists; if so, it still has to be checked, because it would need to show the new switches.

Tests should set min equal to max so that every draw is known. I would pin that the defaults assign the drawn vector on all axes, that a switched-off axis keeps its value for each property, and that a uniform draw with x off still uses the x range. A child under a moved and rotated parent should cover the local and world branches separately. Angles need a tolerance or an orientation comparison, and a target with every axis off must come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Randomizes the scale, rotation and position of each listed target, each one switched on by its
- * own flag, with every axis drawn between the matching min and max vectors. The uniform options
- * copy the drawn x value to all three axes. The local options choose local or world space for
- * rotation and position, while scale is always set as local scale. RandomizeAll runs at Start when
- * atStart is set, or can be called later. The list methods support editor tooling.
+ * own flag, with every axis drawn between the matching min and max vectors. Axes can be switched
+ * off one by one, and an axis that is off keeps the value the target already has. The uniform
+ * options copy the drawn x value to every axis that is on, even when x itself is off. The local
+ * options choose local or world space for rotation and position, both for the values that are set
+ * and for the ones that are kept, while scale is always set as local scale. RandomizeAll runs at
+ * Start when atStart is set, or can be called later. The list methods support editor tooling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +22,30 @@
 		public bool scaleUniform = true;
 		public Vector3 scaleMin = Vector3.one;
 		public Vector3 scaleMax = Vector3.one;
+		// Axes to randomize; an axis that is off keeps the local scale of the target.
+		public bool scaleAxisX = true;
+		public bool scaleAxisY = true;
+		public bool scaleAxisZ = true;
 
 		public bool rotationRandom = false;
 		public bool rotationLocal = true;
 	    public bool rotationUniform = false;
 		public Vector3 rotationMin = Vector3.one;
 		public Vector3 rotationMax = Vector3.one;
+		// Axes to randomize; an axis that is off keeps the angle of the target.
+		public bool rotationAxisX = true;
+		public bool rotationAxisY = true;
+		public bool rotationAxisZ = true;
 
 		public bool positionRandom = false;
 		public bool positionLocal = true;
 		public bool positionUniform = false;
 		public Vector3 positionMin = Vector3.one;
 		public Vector3 positionMax = Vector3.one;
+		// Axes to randomize; an axis that is off keeps the coordinate of the target.
+		public bool positionAxisX = true;
+		public bool positionAxisY = true;
+		public bool positionAxisZ = true;
 
 		void Start()
 		{
@@ -46,17 +60,18 @@
 			if (_target == null)
 				return;
 
-			// Each axis is drawn on its own, so with a uniform scale only the x range matters. For
-			// example, min (1,2,2) and max (3,5,5) give the same value between 1 and 3 on all
-			// three axes.
+			if (!scaleAxisX && !scaleAxisY && !scaleAxisZ)
+				return;
+
+			// Each axis is drawn on its own, so with a uniform scale only the x range matters, even
+			// when the x axis itself is switched off. For example, min (1,2,2) and max (3,5,5) give
+			// the same value between 1 and 3 on every axis that is switched on.
 			Vector3 newScale = RandomVector3(scaleMin, scaleMax);
 			if (scaleUniform)
 				UniformVector3(ref newScale, newScale.x);
 
-			if (scaleUniform)
-				_target.transform.localScale = newScale;
-			else
-				_target.transform.localScale = newScale;
+			Vector3 currentScale = _target.transform.localScale;
+			_target.transform.localScale = MergeAxes(currentScale, newScale, scaleAxisX, scaleAxisY, scaleAxisZ);
 		}
 
 		public void RandomizeRotation(GameObject _target)
@@ -64,14 +79,25 @@
 			if (_target == null)
 				return;
 
+			if (!rotationAxisX && !rotationAxisY && !rotationAxisZ)
+				return;
+
 			Vector3 newRotation = RandomVector3(rotationMin, rotationMax);
 			if (rotationUniform)
 				UniformVector3(ref newRotation, newRotation.x);
 
+			// Unity derives euler angles from a quaternion, so the kept angles can differ from the
+			// numbers typed in the inspector while describing the same orientation.
 			if (rotationLocal)
-				_target.transform.localEulerAngles = newRotation;
+			{
+				Vector3 currentRotation = _target.transform.localEulerAngles;
+				_target.transform.localEulerAngles = MergeAxes(currentRotation, newRotation, rotationAxisX, rotationAxisY, rotationAxisZ);
+			}
 			else
-				_target.transform.eulerAngles = newRotation;
+			{
+				Vector3 currentRotation = _target.transform.eulerAngles;
+				_target.transform.eulerAngles = MergeAxes(currentRotation, newRotation, rotationAxisX, rotationAxisY, rotationAxisZ);
+			}
 		}
 
 		public void RandomizePosition(GameObject _target)
@@ -79,14 +105,23 @@
 			if (_target == null)
 				return;
 
+			if (!positionAxisX && !positionAxisY && !positionAxisZ)
+				return;
+
 			Vector3 newPosition = RandomVector3(positionMin, positionMax);
 			if (positionUniform)
 				UniformVector3(ref newPosition, newPosition.x);
 
 			if (positionLocal)
-				_target.transform.localPosition = newPosition;
+			{
+				Vector3 currentPosition = _target.transform.localPosition;
+				_target.transform.localPosition = MergeAxes(currentPosition, newPosition, positionAxisX, positionAxisY, positionAxisZ);
+			}
 			else
-				_target.transform.position = newPosition;
+			{
+				Vector3 currentPosition = _target.transform.position;
+				_target.transform.position = MergeAxes(currentPosition, newPosition, positionAxisX, positionAxisY, positionAxisZ);
+			}
 		}
 
 		public void RandomizeAll()
@@ -118,6 +153,23 @@
 			return new Vector3(Random.Range(_min.x, _max.x), Random.Range(_min.y, _max.y), Random.Range(_min.z, _max.z));
 		}
 
+		private Vector3 MergeAxes(Vector3 _current, Vector3 _drawn, bool _useX, bool _useY, bool _useZ)
+		{
+			// Takes the drawn value on each axis that is on and the current value on the others.
+			Vector3 merged = _current;
+
+			if (_useX)
+				merged.x = _drawn.x;
+
+			if (_useY)
+				merged.y = _drawn.y;
+
+			if (_useZ)
+				merged.z = _drawn.z;
+
+			return merged;
+		}
+
 		public void AddNewElement()
 		{
 			// Adds an empty slot to fill in the inspector; RandomizeAll passes null entries to
